The serial port conversions between the Vim20, Vim40 and Vim50 families always carry over the controller key and unit number of the source port. A caller who wants the converted port on a different controller has to overwrite those members and keep their Specified flags right by hand, which is easy to get half done. Let callers say, for every serial conversion, which controller the result sits on and either which unit number it takes or that the unit number is left unset. Existing calls must give the same results as today.

The serial conversions here are faithful copies. In the Vim20-to-Vim40 one, controllerKey and controllerKeySpecified are assigned straight from the source, and the comment above them says that the key and unit-number pairs, flags included, pass through unchanged in every serial conversion. That is right when the converted object describes the same port on the same machine in another type family. It is wrong when the port is meant to land somewhere else.

A controller key only has meaning within one machine's device list. If the converted port goes into another machine's configuration, or onto another controller of the same machine, the copied key points at the wrong thing, or at nothing. The unit number has the same weakness, because it is a slot on that particular controller. So the two values are really one placement, and replacing the first without thinking about the second leaves a mixed result.

Nothing stops a caller from fixing this after the conversion, since the result is a fresh object. The trouble is that four members have to be set consistently. If the source has controllerKeySpecified false and the caller sets only controllerKey, the flag stays false and the new key probably never gets sent. If the caller sets the controller pair but forgets the unit pair, the port claims a slot that was chosen for a different controller. Both slips compile without complaint.

Take a Vim40 source with controllerKey 400, unitNumber 1 and both flags true. Today ConvertTo50 gives 400, true, 1, true, whatever the caller has in mind. With the new form, passing 402 and null gives controllerKey 402 with its flag true, and unitNumber 0 with its flag false. Passing 402 and 3 gives 402, true, 3, true.

A second input shows why the flag matters. Let the source have controllerKey 0 with controllerKeySpecified false. The plain conversion returns exactly that. Asking for controller 402 yields 402 with the flag true, because the caller has stated a key and the result should say so regardless of what the source said.

I want this as an additional overload of ConvertTo20, ConvertTo40 and ConvertTo50 rather than as optional parameters on the existing methods. The rest of the program calls these conversions with a single argument, for instance after casting a device to its concrete type, and that signature should stay as it is, for compiled callers too. An overload leaves those calls bound to the same method with the same result. It also keeps the naming rule of the class, where the method name states the target family.

Each new overload calls the plain conversion of the same port first and then sets the placement. Repeating the member-by-member copying would mean that a member added later has to be added twice per pair of families. Calling the one-argument overload keeps one mapping, so backing, deviceInfo, yieldOnPoll and the rest come out just as that conversion produces them. The source port is not touched, because only the new result is written to.

One shared helper for the four assignments looks tempting, but the three families are separate types and each result is a different class. A helper would need one version per target family, or reflection, to save four short statements. Spelling them out matches how the class already works and lets the compiler check each member. I accept the repetition across six overloads.

For the unit number I use a nullable int. Null means that the caller has no opinion, and then unitNumberSpecified is false, so the server probably picks a free slot, though that behaviour belongs to the server and not to this code. Keeping the source's unit number on null would be the other reading, but it brings back the mixed placement described above. When the flag is false I also set unitNumber to 0, so that no stale slot number remains in the object to mislead someone inspecting it.

I do not give the unit number a default value. Having to write null makes the choice conscious at the call, and a call with only a controller key could easily be taken to mean that the old slot is kept. The controller key itself is a plain int, because a caller without a target controller should use the existing one-argument conversion.

I do not validate the numbers. Zero and negative keys pass through as given; negative keys are probably useful as temporary keys for controllers created in the same request. Refusing them here would put server rules into a mapping class. The device's own key is also left as the plain conversion copies it, since it identifies the port and not its place on a controller. A null source port still fails in the plain conversion, the first thing the new overload calls.

The scope is serial ports, and all six directions of them: into each family from the other two, as the header describes. Covering only some directions would leave callers guessing which pairs support placement. Parallel ports and USB devices could want the same one day, but their conversions are spread more widely, with the Vim50-to-Vim20 parallel one living in another part of the class. Serial ports form a complete set right here, which makes them a sensible unit.

Some comments have to follow. The statement that the key pairs pass through unchanged in every serial conversion stops being true, so it has to be limited to conversions that take only the source port. The summary of the Vim50-to-Vim20 conversion refers to the previous method, and a placement overload now sits in between, so it should name the Vim40-to-Vim20 conversion outright. The header also needs a sentence about the new form.

A test should run all six directions with a source whose flags are both true and one whose flags are both false. For each it should check the four placement members with a null unit number and with a given one, including a given 0, which must come out with the flag true and so differ from null. It should also check that yieldOnPoll and key match the plain conversion, that the source keeps its original values, and that the one-argument call still returns the source's placement. The six bodies are nearly identical, so a slip in one direction is the likeliest mistake, and only covering each direction catches it.

@@ -5,7 +5,9 @@
  * nested reference member is converted by calling the same-named overload on it. Whenever a nested
  * member is null, the result gets null instead. Parallel ports convert into the 40 and 50
  * families, serial ports into each of 20, 40 and 50 from the other two, and USB devices from 40 to
- * 20.
+ * 20. Every serial port conversion also has a form that takes a controller key and a nullable unit
+ * number. That form runs the plain conversion and then sets controllerKey, unitNumber and their
+ * Specified flags from its arguments, so the result can sit on another controller than the source.
  */
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
 {
@@ -138,7 +140,26 @@
         }
 
         /// <summary>
-        /// Same serial-port mapping as the previous method, but from the Vim50 family into Vim20.
+        /// Converts a Vim40 serial port down to Vim20 and places it on the controller with the
+        /// given key. A null unitNumber leaves the unit number of the result unset.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualSerialPort ConvertTo20(this Zalvitec.Vmware.Vim40.VirtualSerialPort virtualSerialPort, int controllerKey, int? unitNumber)
+        {
+            Zalvitec.Vmware.Vim20.VirtualSerialPort result = virtualSerialPort.ConvertTo20();
+            // The flag is always set, even when the source had no controller key, because the
+            // caller has named one.
+            result.controllerKey = controllerKey;
+            result.controllerKeySpecified = true;
+            // The source's unit number is a slot on the source's controller, so it is never kept
+            // here. Without a replacement it is cleared and marked as unset.
+            result.unitNumber = unitNumber ?? 0;
+            result.unitNumberSpecified = unitNumber.HasValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Same serial-port mapping as the one-argument Vim40-to-Vim20 method above, but from the
+        /// Vim50 family into Vim20.
         /// </summary>
         public static Zalvitec.Vmware.Vim20.VirtualSerialPort ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualSerialPort virtualSerialPort)
         {
@@ -161,6 +182,23 @@
         }
 
         /// <summary>
+        /// Converts a Vim50 serial port down to Vim20 and places it on the controller with the
+        /// given key. A null unitNumber leaves the unit number of the result unset.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualSerialPort ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualSerialPort virtualSerialPort, int controllerKey, int? unitNumber)
+        {
+            Zalvitec.Vmware.Vim20.VirtualSerialPort result = virtualSerialPort.ConvertTo20();
+            // The caller's controller key replaces the copied one and is always marked as set.
+            result.controllerKey = controllerKey;
+            result.controllerKeySpecified = true;
+            // The copied unit number belongs to the source's controller, so it is replaced or
+            // cleared.
+            result.unitNumber = unitNumber ?? 0;
+            result.unitNumberSpecified = unitNumber.HasValue;
+            return result;
+        }
+
+        /// <summary>
         /// Converts a Vim20 serial port up to Vim40, copying the same eleven members as the other
         /// serial conversions.
         /// </summary>
@@ -171,7 +209,7 @@
             result.deviceInfo = virtualSerialPort.deviceInfo == null ? null : virtualSerialPort.deviceInfo.ConvertTo40();
             result.connectable = virtualSerialPort.connectable == null ? null : virtualSerialPort.connectable.ConvertTo40();
             // The key and unit-number pairs, including their Specified flags, pass through
-            // unchanged in every serial conversion here.
+            // unchanged in every serial conversion that takes only the source port.
             result.controllerKey = virtualSerialPort.controllerKey;
             result.controllerKeySpecified = virtualSerialPort.controllerKeySpecified;
             result.dynamicProperty = virtualSerialPort.dynamicProperty == null ? null : virtualSerialPort.dynamicProperty.ConvertTo40();
@@ -181,6 +219,23 @@
             result.unitNumberSpecified = virtualSerialPort.unitNumberSpecified;
             // yieldOnPoll is copied here just as in the downward conversions.
             result.yieldOnPoll = virtualSerialPort.yieldOnPoll;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a Vim20 serial port up to Vim40 and places it on the controller with the given
+        /// key. A null unitNumber leaves the unit number of the result unset.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim40.VirtualSerialPort ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualSerialPort virtualSerialPort, int controllerKey, int? unitNumber)
+        {
+            Zalvitec.Vmware.Vim40.VirtualSerialPort result = virtualSerialPort.ConvertTo40();
+            // The caller's controller key replaces the copied one and is always marked as set.
+            result.controllerKey = controllerKey;
+            result.controllerKeySpecified = true;
+            // The copied unit number belongs to the source's controller, so it is replaced or
+            // cleared.
+            result.unitNumber = unitNumber ?? 0;
+            result.unitNumberSpecified = unitNumber.HasValue;
             return result;
         }
 
@@ -204,6 +259,23 @@
             result.unitNumber = virtualSerialPort.unitNumber;
             result.unitNumberSpecified = virtualSerialPort.unitNumberSpecified;
             result.yieldOnPoll = virtualSerialPort.yieldOnPoll;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a Vim50 serial port down to Vim40 and places it on the controller with the
+        /// given key. A null unitNumber leaves the unit number of the result unset.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim40.VirtualSerialPort ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualSerialPort virtualSerialPort, int controllerKey, int? unitNumber)
+        {
+            Zalvitec.Vmware.Vim40.VirtualSerialPort result = virtualSerialPort.ConvertTo40();
+            // The caller's controller key replaces the copied one and is always marked as set.
+            result.controllerKey = controllerKey;
+            result.controllerKeySpecified = true;
+            // The copied unit number belongs to the source's controller, so it is replaced or
+            // cleared.
+            result.unitNumber = unitNumber ?? 0;
+            result.unitNumberSpecified = unitNumber.HasValue;
             return result;
         }
 
@@ -233,6 +305,23 @@
         }
 
         /// <summary>
+        /// Converts a Vim20 serial port up to Vim50 and places it on the controller with the given
+        /// key. A null unitNumber leaves the unit number of the result unset.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualSerialPort ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualSerialPort virtualSerialPort, int controllerKey, int? unitNumber)
+        {
+            Zalvitec.Vmware.Vim50.VirtualSerialPort result = virtualSerialPort.ConvertTo50();
+            // The caller's controller key replaces the copied one and is always marked as set.
+            result.controllerKey = controllerKey;
+            result.controllerKeySpecified = true;
+            // The copied unit number belongs to the source's controller, so it is replaced or
+            // cleared.
+            result.unitNumber = unitNumber ?? 0;
+            result.unitNumberSpecified = unitNumber.HasValue;
+            return result;
+        }
+
+        /// <summary>
         /// Vim40-to-Vim50 serial conversion, matching the Vim20-to-Vim50 overload member for
         /// member.
         /// </summary>
@@ -252,6 +341,23 @@
             result.unitNumberSpecified = virtualSerialPort.unitNumberSpecified;
             // yieldOnPoll is copied as is, as in every other serial conversion in this class.
             result.yieldOnPoll = virtualSerialPort.yieldOnPoll;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a Vim40 serial port up to Vim50 and places it on the controller with the given
+        /// key. A null unitNumber leaves the unit number of the result unset.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualSerialPort ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualSerialPort virtualSerialPort, int controllerKey, int? unitNumber)
+        {
+            Zalvitec.Vmware.Vim50.VirtualSerialPort result = virtualSerialPort.ConvertTo50();
+            // The caller's controller key replaces the copied one and is always marked as set.
+            result.controllerKey = controllerKey;
+            result.controllerKeySpecified = true;
+            // The copied unit number belongs to the source's controller, so it is replaced or
+            // cleared.
+            result.unitNumber = unitNumber ?? 0;
+            result.unitNumberSpecified = unitNumber.HasValue;
             return result;
         }
 
